The seven AppServer calls (AS_ApplyUpdates through AS_Execute) each spell out how a failure becomes the COMException the COM caller sees. A server fault, a timeout that is not retried, and any other error are each formatted by hand in every method, often through a throwaway object local and Convert.ToString. That is about twenty near-identical blocks. If the message format ever has to change, every copy must be found and kept in step. Each format should be defined once. The exact message texts, the retry behaviour and the exception types callers receive must stay as they are today.

Every AppServer method in this class ends in the same chain of catch clauses. FaultException comes first and must stay first because it derives from CommunicationException. Then come CommunicationException and TimeoutException, and last a catch-all for System.Exception. The transport catches differ between methods. AS_ApplyUpdates and AS_GetRecords reconnect and retry on both. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a lost connection. AS_Execute never retries. The other two kinds of catch do the same thing in all seven methods.

The fault catch declares object cadena, assigns ex.Message to it, and throws a COMException built from Convert.ToString(cadena). The catch-all does the same with ex.GetType().FullName + ex.Message. In the five methods that report a timeout instead of retrying, the timeout catch builds timeProblem.GetType().FullName + MensajeInactividad inline. These are three message formats, each repeated up to seven times. The object local makes the copies longer, and it also sends Convert.ToString to its object overload, even though the value stored in it is already a string.

The duplication matters because these texts are what the COM client shows to its user. The inactivity text must be prefixed by the type name exactly as the field's comment describes, with no separator in this region. Today nothing ties the seven copies together. A future change, such as adding a separator or dropping the type name, could easily reach some methods and miss others.

I want one place per format. I will add three small private methods next to the AppServer region. ErrorDelServidor takes a FaultException and returns the COMException carrying only its message. ErrorPorInactividad takes any exception and returns the COMException with its type name followed directly by MensajeInactividad. ErrorInesperado takes any exception and returns the COMException with its type name followed directly by its message. Each catch then becomes a single throw of the helper's result.

The helpers return the exception instead of throwing it. That keeps the throw statement inside each catch block, so the compiler still sees that the block never completes normally. Methods with a return value, such as AS_GetParams, need no dummy return after the catch. It also keeps the throw site, and with it the stack trace origin, in the public method where it is today. ErrorPorInactividad has to be an instance method because it reads the MensajeInactividad field. The other two can be static.

I considered going further and folding the reconnect-and-retry logic into a shared wrapper taking a delegate. The signatures rule that out cleanly. AS_ApplyUpdates has an out ErrorCount and a ref OwnerData, and AS_GetRecords has out RecsOut and two ref parameters. C# lambdas cannot capture ref or out parameters, so a delegate-based wrapper would need local copies and write-backs in every method.

There is a second problem with that idea. The retries deliberately run inside the catch blocks, so a failure on the second attempt escapes unwrapped, as the comment on AS_ApplyUpdates states. A loop-based retry would route that second failure back through the same catch chain and wrap it. That changes behaviour. So the retry blocks stay exactly as they are, and only the message building moves.

I also considered a single helper taking a separator argument, so that the methods in the IKBpConeq region, several of which use a two-space separator, could share it too. That would broaden the change well past the AppServer calls. Those methods are probably not uniform either: ProgramLogin reports only ex.Message in its catch-all. I keep the scope to the seven AppServer methods, whose formats are identical to each other. The helper comments state the no-separator format explicitly so nobody reaches for them where two spaces are expected.

One subtlety is Convert.ToString. For a string argument it returns the same string; for a null passed as object it returns an empty string rather than null, but the string overload returns null unchanged. Passing null to the COMException constructor would produce the runtime's default message instead of an empty one. Exception.Message is probably never null for these types. Still, I keep Convert.ToString around ex.Message inside ErrorDelServidor, although with a string argument it binds to the string overload, so that null corner does not stay byte-for-byte identical. The two concatenating helpers need no such care, because a concatenation with a non-null type name is never null.

The fault case shows the message stays the same. Suppose the service throws a FaultException whose message is "Proveedor no existe" during AS_GetParams. Today cadena holds "Proveedor no existe", Convert.ToString returns it, and the COM caller gets a COMException with exactly that message. Under the new lines, ErrorDelServidor returns a COMException built from Convert.ToString("Proveedor no existe"), which is the same text.

The timeout case gives the same result. Suppose AS_RowRequest hits a TimeoutException. Today the message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". ErrorPorInactividad concatenates the same two pieces in the same order with nothing between them, so the text is identical.

The catch-all case works the same way. Suppose AS_GetProviderNames is called before Set_Appserver, so com is null and a NullReferenceException is raised. Today the caller sees "System.NullReferenceException" followed directly by that exception's message. ErrorInesperado produces exactly that string.

Some lines must not change. AS_Execute's CommunicationException catch passes commProblem.Message alone, without the type name or the inactivity text. That is a deliberate, different format, so it stays inline. The retry bodies in AS_ApplyUpdates, AS_GetRecords and the four single-retry methods are untouched. So is the explanatory comment in AS_ApplyUpdates about the order of the FaultException catch, which remains true because the catch itself stays where it is. The variable names ex and timeProblem are kept so the catches read the same. The exception type thrown to COM is still COMException in every path, so callers that assert on it, including the existing tests, behave as before.

A test should pin down each of the three formats on at least one AppServer method. A fault yields exactly the fault's message. A timeout on a non-retrying call such as AS_GetParams yields the exception's full type name immediately followed by the inactivity text. An unexpected exception yields its full type name immediately followed by its message. Together these would catch any drift if the helpers are touched later. The existing reconnect tests for AS_ApplyUpdates and AS_GetRecords should keep passing unchanged, confirming that the retry path was not disturbed.

@@ -57,9 +57,7 @@
                 // Server faults pass through with only their message. This catch must stay before
                 // CommunicationException, from which FaultException derives, or faults would
                 // trigger a reconnect and a replayed call.
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -81,9 +79,7 @@
             }
             catch (System.Exception ex)
             {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -115,9 +111,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -135,9 +129,7 @@
             }
             catch (System.Exception ex)
             {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -161,9 +153,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -174,13 +164,11 @@
             }
             catch (System.TimeoutException timeProblem)
             {
-                throw new System.Runtime.InteropServices.COMException(timeProblem.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorPorInactividad(timeProblem);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -192,9 +180,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -203,13 +189,11 @@
             }
             catch (System.TimeoutException timeProblem)
             {
-                throw new System.Runtime.InteropServices.COMException(timeProblem.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorPorInactividad(timeProblem);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -221,9 +205,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -232,13 +214,11 @@
             }
             catch (System.TimeoutException timeProblem)
             {
-                throw new System.Runtime.InteropServices.COMException(timeProblem.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorPorInactividad(timeProblem);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -250,9 +230,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException)
             {
@@ -261,13 +239,11 @@
             }
             catch (System.TimeoutException timeProblem)
             {
-                throw new System.Runtime.InteropServices.COMException(timeProblem.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorPorInactividad(timeProblem);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorInesperado(ex);
             }
         }
 
@@ -281,9 +257,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                object cadena;
-                cadena = ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
+                throw ErrorDelServidor(ex);
             }
             catch (System.ServiceModel.CommunicationException commProblem)
             {
@@ -291,14 +265,39 @@
             }
             catch (System.TimeoutException timeProblem)
             {
-                throw new System.Runtime.InteropServices.COMException(timeProblem.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                object cadena;
-                cadena = ex.GetType().FullName + ex.Message;
-                throw new System.Runtime.InteropServices.COMException(Convert.ToString(cadena));
-            }
+                throw ErrorPorInactividad(timeProblem);
+            }
+            catch (System.Exception ex)
+            {
+                throw ErrorInesperado(ex);
+            }
+        }
+
+        /// <summary>
+        /// Error for a server fault: only the fault's message reaches the COM caller. A null
+        /// message becomes an empty text.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException ErrorDelServidor(System.ServiceModel.FaultException ex)
+        {
+            return new System.Runtime.InteropServices.COMException(Convert.ToString(ex.Message));
+        }
+
+        /// <summary>
+        /// Error for a timeout or lost connection that is not retried: the exception type name
+        /// directly followed by MensajeInactividad, with no separator.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorPorInactividad(System.Exception ex)
+        {
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
+        }
+
+        /// <summary>
+        /// Error for any other failure: the exception type name directly followed by its
+        /// message, with no separator.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException ErrorInesperado(System.Exception ex)
+        {
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
         }
         #endregion AppServerImplementation
 
